When a test fails inside the game helpers, the failure says too little. A refused tap doesn't name the button or tell what was on screen, and when an action run under log capture throws, everything the game had logged is lost. Make both failures explain themselves. A refused tap must still fail the test, and an action's own exception must still reach it.

Tap hands whatever FrontEndScene.Tap returns straight to Assert.Null. A refusal therefore fails the test with that returned value and nothing of ours around it: not strButton, and not the screen the game was on. Tests make many taps in a row, so the first thing I want to know is which one failed and what was showing instead of the expected screen. Logged has a similar gap. It sends the console to a StringWriter and turns the quiet flag off, but if act throws, the finally block restores the console and the exception leaves before the method can return any lines. The captured text goes with it, just when it would be most useful.

For Tap I keep the returned value, test it against null, and build a message from the button, the value and the screen. Declaring it as object makes no assumption about its type, since Assert.Null accepts anything. Assert.True with a message fits because Assert.Null has no place for one. The failure is still an xunit assertion failure, though of the kind Assert.True raises, which matters only to a test that expects the exact exception class; I think none does, but that is worth a search. The message is built only on refusal, so a good tap costs nothing extra and still runs its 45 frames.

For Logged I considered wrapping the exception in a new one that carries the log, which would always show up in the failure text. But that changes the type a test sees, and an assertion failing inside act would no longer look like one. So I print the captured lines to the saved console and rethrow with a bare throw, which keeps the exception and its stack. The catch runs before the finally, while Console.Out is still the capture writer, so the output has to go through the console variable. The limit is that the lines are seen only where the test runner shows standard output.

Both places describe the screen through Shown, the text that mission tests already search for labels. It probably needs a built scene, and an action may fail halfway through a restart, so a second exception there could hide the first. A small private helper catches that and returns a short note with the exception's type and message instead.

Take Tap("WatchVideoButtonPressed") where the call returns "no such button". Today the failure carries only that value; afterwards it begins with Tap on "WatchVideoButtonPressed" refused: no such button, followed by the screen text. Take an action that logs one line and then throws InvalidOperationException: today the test gets the exception and the line is gone; afterwards it gets the same exception and the line is on the console. An action that logs nothing prints (nothing). A test should pin down the button name in the refusal message, the unchanged exception from Logged, and that Console.Out is restored after it.

@@ -77,8 +77,22 @@
 	// A tap as the player makes it, then time for the screens to fade.
 	public static void Tap(string strButton)
 	{
-		Assert.Null(FrontEndScene.Tap(strButton));
+		object refusal = FrontEndScene.Tap(strButton);
+		Assert.True(refusal == null, refusal == null ? null : "Tap on \"" + strButton + "\" refused: " + refusal + "\nOn show:\n" + OnShow());
 		Frames(45);
+	}
+
+	// What is shown, for the report of a failure: an error in here must not hide that failure.
+	static string OnShow()
+	{
+		try
+		{
+			return Shown();
+		}
+		catch (Exception e)
+		{
+			return "(not readable, " + e.GetType().Name + ": " + e.Message + ")";
+		}
 	}
 
 	public static string Screen()
@@ -119,6 +133,16 @@
 		{
 			act();
 		}
+		catch
+		{
+			// The caller gets no lines when the thing fails: print them to the real console, then let the failure go on as it is.
+			string strLog = log.ToString().TrimEnd();
+			console.WriteLine("Logged before the failure:");
+			console.WriteLine(strLog.Length == 0 ? "(nothing)" : strLog);
+			console.WriteLine("On show at the failure:");
+			console.WriteLine(OnShow());
+			throw;
+		}
 		finally
 		{
 			Console.SetOut(console);
